The shop treats whatever car is on screen as the car the player drives. Paging onto a car that has not been bought still sets it as the selected car, so the next run can use a locked car. The choice is also lost on every launch, because the shop always starts back at the first car. I want only owned cars to count as the player's selection. Leaving the shop on a locked car should bring back the car actually chosen. The last owned choice, or a freshly bought car, should be remembered across sessions.

Today `Start` sets `currentItem` to 0 and copies it into `gameSettings.selectedCar`. After that, `PrevItem` and `NextItem` each end with `gameSettings.selectedCar = currentItem`, whatever the state of the item they land on. `CheckItemAvailable` works out whether `items[currentItem].available` is set, but it only uses that to swap between the buy button and the controls button. It never affects the selection. So paging from car 0 to a car the player has not bought writes that index into the game settings. If the player then closes the shop and starts a run, they drive the locked car. That is the main defect.

The second gap comes from the same `Start`. The selection is never stored, so every launch resets it to 0. A player who bought and picked the second car gets the base car back the next time the menu loads. I'll persist the selection under a new PlayerPrefs key of its own. The existing cash key and the per-item ownership keys stay exactly as they are, so no saved data is read or written differently.

The idea is to keep two indexes apart. `currentItem` stays what it is now, the car being looked at in the shop. A new private `selectedItem` holds the owned car the player drives, and it only ever points at an owned car. One helper commits a selection: it sets `selectedItem`, copies it to `gameSettings.selectedCar` and writes it to the new key. The navigation methods call it only when the car they land on is available. `BuyItem` calls it unconditionally once the purchase goes through, because buying a car is a clear statement that the player wants to drive it.

I could have `BuyItem` check `items[currentItem].available` after calling `items[currentItem].BuyItem()`. But I don't want to lean on how that method flips the flag, so the purchase path commits directly. For navigation the flag is the right test. It is the same test `CheckItemAvailable` already uses for the buttons, and by the time the player can press a button every item has run its own `Start`.

On startup I deliberately do not check ownership. The comment on `Awake` says the item at index 0 reads its owned state in its own `Start`, so item `Start` methods may run after the shop's. Reading `available` from `ShopController.Start` could then report a bought car as locked. Ownership is never taken away, and only owned indexes are ever stored. So the stored value only needs a range check in case the items array has shrunk since it was written. An out-of-range value falls back to 0, which `Awake` always marks as owned. I also move the assignment of `currentItem` out of the `GameSettings.Instance` branch so the restored car is shown even without settings. The copy into `selectedCar` stays inside that branch, as it does today.

Restoring an arbitrary index breaks the present button handling. `Start` hard-codes `prevButton.SetActive(false)` and leaves `nextButton` at whatever the scene set. `PrevItem` and `NextItem` only hide a button when they reach an end, and each re-shows the other button. That works only if the shop always starts at 0. A car restored at the last index would show the next button, and one press would index past the array. I'll replace these scattered toggles with a single method that derives both buttons from `currentItem`. The previous button is active when the index is above 0, and the next button when it is below `items.Length - 1`. `Start`, both navigation methods and `CloseShop` call it.

The navigation methods also get a bound check at the top. If `PrevItem` is called at index 0 today, `currentItem` becomes -1 and `CheckItemAvailable` throws on `items[-1]`. `NextItem` at the last index similarly reaches `items[items.Length]`, because it only clamps when it lands exactly on the last index. With the buttons now driven from the index this should not happen from the UI. Still, one of the callers invokes `NextItem` directly, so returning early at the ends is the safer contract. It also keeps `ReloadNormalBanner` from firing for a press that did nothing.

`CloseShop` is where the two indexes can differ. If the player leaves the shop while looking at a car they do not own, `currentItem` is not `selectedItem`. In that case I reset `currentItem` to `selectedItem`, refresh the buttons and call `ShowNewItem`, so the model outside the shop matches the car that will be driven. Because owned cars commit as soon as they are reached, the two indexes differ only when the car on display is locked, and a simple inequality is the whole test. The rest of `CloseShop` stays as it is: it shows the main menu, hides the shop and hides the price container and buy button. `OpenShop` needs no change. It reopens on `selectedItem`, which is owned, so `CheckItemAvailable` shows the controls button as before.

Here is an example with three cars where only car 0 is owned and the player has 500 cash. Under the present lines, pressing next sets `currentItem` and `selectedCar` to 1. The buy button and price appear, and closing the shop leaves `selectedCar` at 1 with the locked model still showing. Under the new lines `currentItem` is 1 and `selectedCar` stays 0. Closing the shop puts `currentItem` back to 0, shows car 0's model, hides the previous button and shows the next button.

Same setup, but the player buys car 1 priced at 300. Under both versions `userCash` drops to 200 and the cash key is rewritten. Under the new lines `selectedItem` also becomes 1, `selectedCar` becomes 1, and the new key stores 1. On the next launch the present code shows car 0 with `selectedCar` 0. The new code shows car 1 with both navigation buttons active, since 1 is above 0 and below 2.

An edge case: with a single item, `Start` today leaves the next button in its scene state, which is active in the test level. Pressing it would step past the end. Now the button is hidden, because 0 is not below `items.Length - 1`. Paging across several locked cars never touches the stored key, so quitting the game mid-browse keeps the last owned car. With a fresh PlayerPrefs the new key reads 0, so every flow that starts from car 0 behaves as it does today. The callers that open the shop and press next while the next button is shown still get there.

Tests should pin down several things. Navigating onto an unowned item leaves `GameSettings.selectedCar` on the previous owned index. Closing the shop on an unowned item brings `currentItem` back to the owned one. Buying commits the new index both to the game settings and to PlayerPrefs. A second `Start` restores the stored index with the correct buttons, and a stored index beyond the array falls back to 0. There should also be a check that `NextItem` at the last index and `PrevItem` at index 0 leave `currentItem` unchanged. Because the new key persists between runs in the same PlayerPrefs, tests that expect to start at car 0 will probably need to clear it first.

@@ -21,6 +21,10 @@
     public int userCash;
     
     GameSettings gameSettings;
+    
+    // Index of the owned car the player drives. It never points at a car that is not bought.
+    int selectedItem;
+    const string selectedItemPrefName = "shop_selected_item";
 
     void Awake()
     {
@@ -31,17 +35,24 @@
 
     void Start()
     {
+        // Only owned cars are ever stored, but the list may have shrunk since the last save.
+        selectedItem = PlayerPrefs.GetInt(selectedItemPrefName, 0);
+        if (selectedItem < 0 || selectedItem >= items.Length)
+        {
+            selectedItem = 0;
+        }
+        currentItem = selectedItem;
+
         if (GameSettings.Instance)
         {
             gameSettings = GameSettings.Instance;
             // The cash is the cumulative distance that GameController adds after each run.
             userCash = PlayerPrefs.GetInt(GameSettings.Instance.currentDistancePrefName);
 
-            currentItem = 0;
-            gameSettings.selectedCar = currentItem;
-        }
-
-        prevButton.SetActive(false);
+            gameSettings.selectedCar = selectedItem;
+        }
+
+        UpdateNavigationButtons();
         UpdateUserCashLabel();
         ShowNewItem();
     }
@@ -61,6 +72,14 @@
 
     public void CloseShop()
     {
+        // Leaving the shop on a car that is not owned puts the driven car back on display.
+        if (currentItem != selectedItem)
+        {
+            currentItem = selectedItem;
+            UpdateNavigationButtons();
+            ShowNewItem();
+        }
+        
         mainMenuContainer.SetActive(true);
         shopContainer.SetActive(false);
         itemPriceContainer.SetActive(false);
@@ -81,48 +100,51 @@
             
             // Writing back to the same key lowers the total that future runs add to.
             PlayerPrefs.SetInt(gameSettings.currentDistancePrefName, userCash);
+            
+            // A freshly bought car becomes the one the player drives.
+            SelectItem(currentItem);
         }
     }
 
 
     public void PrevItem()
     {
-        // The previous button is hidden on reaching index 0 and shown again by NextItem.
+        // Already on the first car: nothing to show, and the previous button is hidden.
+        if (currentItem <= 0)
+        {
+            return;
+        }
         currentItem -= 1;
-        if (currentItem == 0)
-        {
-            currentItem = 0;
-            prevButton.SetActive(false);
-        }
-        if (!nextButton.activeSelf)
-        {
-            nextButton.SetActive(true);
-        }
+        UpdateNavigationButtons();
         
         CheckItemAvailable();
         GameSettings.Instance.ReloadNormalBanner();
         
-        gameSettings.selectedCar = currentItem;
+        // Browsing a car that is not bought keeps the last owned one selected.
+        if (items[currentItem].available)
+        {
+            SelectItem(currentItem);
+        }
     }
 
     public void NextItem()
     {
+        // Already on the last car: nothing to show, and the next button is hidden.
+        if (currentItem >= items.Length-1)
+        {
+            return;
+        }
         currentItem += 1;
-        // The next button is hidden on reaching the last index and shown again by PrevItem.
-        if (currentItem == items.Length-1)
-        {
-            currentItem = items.Length-1;
-            nextButton.SetActive(false);
-        }
-        if (!prevButton.activeSelf)
-        {
-            prevButton.SetActive(true);
-        }
+        UpdateNavigationButtons();
         
         CheckItemAvailable();
         GameSettings.Instance.ReloadNormalBanner();
         
-        gameSettings.selectedCar = currentItem;
+        // Browsing a car that is not bought keeps the last owned one selected.
+        if (items[currentItem].available)
+        {
+            SelectItem(currentItem);
+        }
     }
     
     /// <summary>
@@ -159,6 +181,26 @@
         }
         items[currentItem].itemObject.SetActive(true);
     }
+    
+    /// <summary>
+    /// The previous button shows only above index 0 and the next button only below the last index,
+    /// whatever index the shop is restored to.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        prevButton.SetActive(currentItem > 0);
+        nextButton.SetActive(currentItem < items.Length - 1);
+    }
+    
+    /// <summary>
+    /// Makes an owned car the one the player drives and remembers it for the next session.
+    /// </summary>
+    void SelectItem(int index)
+    {
+        selectedItem = index;
+        gameSettings.selectedCar = selectedItem;
+        PlayerPrefs.SetInt(selectedItemPrefName, selectedItem);
+    }
 
     void UpdateUserCashLabel()
     {
